The manual camera lets code add origin transforms, but nothing outside it can ask what those transforms amount to. The combined matrix is only worked out inside GetCameraInfo, so anyone who wants to place a marker or helper at an origin has to repeat the multiplication and get its order right. Callers should be able to call GetOriginMatrix on the camera for the combined transform of the whole list, or of the list up to and including one given entry. An entry that is not in the list should raise an ArgumentException. Camera results must stay as they are.

Today the combined origin exists only as a by-product of GetCameraInfo. That method resets OriginMatrix to identity, walks Origin.Items and multiplies each non-null entry's ResultMatrix onto the running product. Code that fills the list through Add gets the new entry back, but has no direct way to learn where that entry ends up once the ones before it are taken into account.

Doing the sum outside is possible but easy to get wrong, because the order is not the obvious one. The loop calls Multiply with the entry on the left and the accumulated matrix on the right, so origins a then b give b times a. Take a as a translation of 5 along x and b as a rotation of 90 degrees about z. The present loop gives a matrix with M41 = 5 and M42 = 0. A caller who multiplies the other way round gets M41 = 0 and M42 = 5, which is a plausible-looking matrix in the wrong place.

So the rule should live in one spot and be used by both the camera and anyone who asks. I move the accumulation into a private CombineOrigins, which hands back the matrix and the identity flag, and let GetCameraInfo fill OriginMatrix and OriginMatrixIsIdentity from it. Writing a second loop for the query would be shorter to explain, but then the two could drift apart, and the whole value of the query is that it agrees with what the camera uses.

Simply exposing the OriginMatrix field is the other tempting route. It would only be as recent as the last GetCameraInfo call, and it could only describe the full list. The partial result is the more interesting one: for an entry in the middle, the product up to and including it is the transform that entry ends up with. In the example above, asking for a gives the plain translation with M41 = 5, and asking for b gives the rotation with the same translation, equal to asking for everything. Computing into locals also means a query leaves the two fields alone.

For the public side I use one method with an optional argument. Leaving it out, or passing null, means the whole list, and an empty list then gives identity. If an entry is passed that the list does not hold, returning the full product would quietly answer a different question, so CombineOrigins reports that the entry was never met and GetOriginMatrix turns that into an ArgumentException. That needs the System namespace imported. Matching is by reference, since the question is about that very entry and not one with equal settings.

Null entries keep their present treatment: they are skipped and do not clear the identity flag. With a null between a and b, both the old and the new code give b times a. When GetCameraInfo asks with null as the last entry, no non-null item can match it by reference, so the walk never stops early and visits the same entries in the same order as before. The flag also keeps its meaning: it turns false as soon as one real entry is met, even if that entry's own matrix happens to be identity.

The query reads ResultMatrix just as the camera does, so it is as current as the entries themselves. Those matrices are probably refreshed during validation, which would mean that asking straight after changing an entry can return the earlier value. I accept that, because forcing a recalculation here would make the query disagree with the camera at that moment. The layer reference offers this camera by its type among its options, and nothing about that is affected.

Tests should pin the order with a translation and a rotation, since two translations commute and would hide a swap. They should also cover the partial result for the first of two entries, identity for an empty list, a null entry in the middle if the list allows one, and the ArgumentException for an entry that belongs to another camera. One more check should compare the full query with the origin that GetCameraInfo works with for the same list.

@@ -6,6 +6,7 @@
  * between calls. Validate makes a change in group A also mark the property-group pass for
  * recomputation.
  */
+using System;
 using System.Windows.Media;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -97,6 +98,21 @@
             return _Origin.Add<T>(preset);
         }
 
+        /// <summary>
+        /// Returns the combined transform of the origin list up to and including the given entry,
+        /// or of the whole list when no entry is given.
+        /// </summary>
+        public SlimDX.Matrix GetOriginMatrix(CameraOrigin last = null)
+        {
+            SlimDX.Matrix matrix;
+            bool isIdentity;
+            if (!CombineOrigins(last, out matrix, out isIdentity))
+            {
+                throw new ArgumentException("The origin is not part of this camera.", nameof(last));
+            }
+            return matrix;
+        }
+
         [VBindable(VBindableSupport.None)]
         [PropertyGroupOption(typeof(CameraProjectionFOV),
                              typeof(CameraProjectionOrthogonal),
@@ -110,6 +126,32 @@
 
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Combines the origin entries, stopping after last if it is given. Returns false if last
+        /// is given but not found in the list.
+        /// </summary>
+        private bool CombineOrigins(CameraOrigin last, out SlimDX.Matrix matrix, out bool isIdentity)
+        {
+            isIdentity = true;
+            matrix = SlimDX.Matrix.Identity;
+            // Builds the product as Multiply(item, accumulated), so with origins a then b the
+            // result is b times a; null entries are skipped and do not clear the identity flag.
+            foreach (var origin in Origin.Items)
+            {
+                if (origin != null)
+                {
+                    matrix = SlimDX.Matrix.Multiply(origin.ResultMatrix, matrix);
+                    isIdentity = false;
+
+                    if (ReferenceEquals(origin, last))
+                        return true;
+                }
+            }
+            return last == null;
+        }
+        #endregion
+
         #region VOBject Members
         protected override void CreateMembers()
         {
@@ -162,19 +204,8 @@
             TrackingData tdData = new TrackingData();
             bool tdGood = false;
 
-            OriginMatrixIsIdentity = true;
-            OriginMatrix = SlimDX.Matrix.Identity;
-            // Builds the product as Multiply(item, accumulated), so with origins a then b the
-            // result is b times a; null entries are skipped and do not clear the identity flag.
-            foreach(var origin in Origin.Items)
-            {
-
-                if (origin != null)
-                {
-                    OriginMatrix = SlimDX.Matrix.Multiply(origin.ResultMatrix, OriginMatrix);
-                    OriginMatrixIsIdentity = false;
-                }
-            }
+            // No last entry is given, so the whole origin list is combined.
+            CombineOrigins(null, out OriginMatrix, out OriginMatrixIsIdentity);
 
             if (View == null)
             {
